When a V3 account file holds both a password typed in clear and an older passwordCrypt, the outcome depends on which attribute comes first. If password comes before passwordCrypt, the old encrypted value silently replaces the new one and the account keeps its former password. Attribute order carries no meaning in XML, so a non-empty clear password should win in either order, for all three accounts here. An empty password must still leave the stored one alone. Callers should note that once a clear password has been given, assigning PasswordCrypt afterwards no longer replaces it.

Each of the three accounts maps two XML attributes onto the same piece of state. PasswordCrypt is a plain automatic property, and Password has a setter that encrypts any non-empty text and stores the result in PasswordCrypt. Whichever of the two is assigned last therefore decides what the account holds. Nothing records that a password came in as clear text, so a later assignment of PasswordCrypt overwrites it without a trace.

That matters because XmlSerializer assigns attribute-backed members as it meets the attributes in the document. The classes declare passwordCrypt ahead of password, so a file the program writes itself most likely has them in the harmless order. Someone who types a new password by hand, or passes the file through a tool that sorts or rearranges attributes, can easily end up with the other one. XML gives attribute order no meaning, so the result should not hang on it.

Take an element with password="new" followed by passwordCrypt="OLD". Today the Password setter stores Encrypt("new"), then the PasswordCrypt setter replaces it with OLD, and GetPassword decrypts the old value. The getter of Password always returns an empty string, so the next save also drops the typed text and the change is lost for good. With the new behaviour the first assignment stores Encrypt("new") and marks the password as given, the second is ignored, and GetPassword works from the new value. With the attributes the other way round, both versions end at Encrypt("new").

The fix gives PasswordCrypt a backing field and adds a flag that the Password setter raises when it receives non-empty text. The PasswordCrypt setter stores its value only while that flag is down. The Password setter has to write the field directly instead of going through the property, because otherwise a second clear password on the same object would be blocked by the flag the first one raised. As it stands, a later clear password still replaces an earlier one.

I considered swapping the declaration order of the two properties, but that would mostly affect how files are written, not how an arbitrary file is read, and it would change the stored layout for no gain. Holding the clear text until GetPassword is called would also work, but then PasswordCrypt would be incomplete when the serializer writes it out. Keeping the decision in the setters leaves attribute names, types and written values as they are.

The empty case needs care, since the program writes password as an empty attribute. An element with password="" and passwordCrypt="OLD" must keep OLD in either order. The flag is raised inside the existing non-empty check, so an empty value neither touches the field nor blocks the stored value that may follow. The same goes for an account constructed with an empty password: PasswordCrypt can still be assigned on it afterwards.

There is one visible consequence outside reading files. An object that has received a clear password, including through its constructor, no longer accepts a PasswordCrypt assignment. The mapper builds these accounts through their constructors and reads the password back with GetPassword, so it is unaffected; assigning PasswordCrypt by hand is probably left to the serializer, though a quick search for other assignments is worthwhile. The flag is a private field, which XmlSerializer ignores, so it never reaches the file. The comment at the top should state the precedence rule, and so should the remark on the account whose Password property already explains the blank entry.

A test should deserialize each of the three accounts with both attributes in both orders and check that GetPassword returns the clear text each time. It should repeat both orders with an empty password and a known passwordCrypt and check that the stored value survives. A last check would assign Password twice on one object and expect the second value. The other V3 accounts probably follow the same pattern and should be checked separately.

@@ -3,7 +3,8 @@
  * login and PasswordCrypt attributes. Setting Password passes non-empty text through Encrypt, its
  * getter returns empty so no plain password is written, and GetPassword hands PasswordCrypt to
  * Decrypt. The how-to account has a fixed endpoint; the other two take theirs from the constructor
- * or the XML.
+ * or the XML. If the XML holds both a non-empty password and a passwordCrypt attribute, the password
+ * wins, whichever of the two comes first.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,13 +31,25 @@
 		public String Login { get; set; }
 
 		[XmlAttribute("passwordCrypt")]
-		public String PasswordCrypt { get; set; }
+		public String PasswordCrypt
+		{
+			get { return _passwordCrypt; }
+			set { if (!_passwordGiven) { _passwordCrypt = value; } }
+		}
+		private String _passwordCrypt;
+		// True once a clear password was set; passwordCrypt must not replace it afterwards.
+		private bool _passwordGiven;
 
 		[XmlAttribute("password")]
 		public String Password
 		{
 			get { return String.Empty; }
-			set { if (!String.IsNullOrEmpty(value)) { PasswordCrypt = Encrypt(value); } }
+			set {
+				if (!String.IsNullOrEmpty(value)) {
+					_passwordCrypt = Encrypt(value);
+					_passwordGiven = true;
+				}
+			}
 		}
 
 		public String GetPassword()
@@ -77,11 +90,19 @@
 		public String Login { get; set; }
 
 		[XmlAttribute("passwordCrypt")]
-		public String PasswordCrypt { get; set; }
+		public String PasswordCrypt
+		{
+			get { return _passwordCrypt; }
+			set { if (!_passwordGiven) { _passwordCrypt = value; } }
+		}
+		private String _passwordCrypt;
+		// True once a clear password was set; passwordCrypt must not replace it afterwards.
+		private bool _passwordGiven;
 
 		/// <summary>
 		/// An empty password leaves any existing PasswordCrypt in place rather than clearing it, so
-		/// a blank entry cannot erase a stored password.
+		/// a blank entry cannot erase a stored password. A non-empty one takes precedence over
+		/// PasswordCrypt, even if PasswordCrypt is assigned later.
 		/// </summary>
 		[XmlAttribute("password")]
 		public String Password
@@ -89,7 +110,8 @@
 			get { return String.Empty; }
 			set {
 				if (!String.IsNullOrEmpty(value)) {
-					PasswordCrypt = Encrypt(value);
+					_passwordCrypt = Encrypt(value);
+					_passwordGiven = true;
 				}
 			}
 		}
@@ -123,7 +145,14 @@
 		public String Login { get; set; }
 
 		[XmlAttribute("passwordCrypt")]
-		public String PasswordCrypt { get; set; }
+		public String PasswordCrypt
+		{
+			get { return _passwordCrypt; }
+			set { if (!_passwordGiven) { _passwordCrypt = value; } }
+		}
+		private String _passwordCrypt;
+		// True once a clear password was set; passwordCrypt must not replace it afterwards.
+		private bool _passwordGiven;
 
 		[XmlAttribute("password")]
 		public String Password
@@ -131,7 +160,8 @@
 			get { return String.Empty; }
 			set {
 				if (!String.IsNullOrEmpty(value)) {
-					PasswordCrypt = Encrypt(value);
+					_passwordCrypt = Encrypt(value);
+					_passwordGiven = true;
 				}
 			}
 		}
